In `CfgMulti`, a null or empty tail reads and writes the same setting file as `Instance`, but it keeps a second, separate object. Changes made through one are lost when the other is saved. Deleting that config also leaves `Instance` holding stale data. Both views should share one object and stay consistent.

`GetPath` maps a null or empty tail to the bare type name, which is the same name `CfgInst.Instance` loads through `CfgTool.GetSetting<T>()`. `GetConfigOf("")` does not return `Instance`, though. It loads the file a second time and caches the result in `Map` under the empty key. The class comment even says so. Take a type whose file holds a field value of 0. A caller sets `Instance.X` to 5 and calls `SaveConfig`, so the file now holds 5. Another caller fetched `GetConfigOf("")` earlier, so it still holds X = 0. When that caller runs `SaveConfigOf("")`, the 5 in the file is silently overwritten with 0. `DeleteConfigOf("")` has a related problem. It removes the file and the `Map` entry, but `CfgInst._Instance` still holds the old object, so `Instance` goes on returning data that no longer exists on disk.

The fix is to treat the empty tail as `Instance` itself. After the null-to-empty normalisation, `GetConfigOf` returns `Instance` for an empty tail and never puts that key into `Map`. `SaveConfigOf("")` goes through `GetConfigOf`, so it now saves the same object that `SaveConfig` saves. For deletion, `_Instance` is private to `CfgInst`, so I give the base class a small protected static reset that clears it. `DeleteConfigOf` calls that reset when the tail is empty. I prefer a reset method over making the field protected, because it keeps the lazy loading in `Instance` the only place that assigns a loaded value.

`CfgMulti<T>` derives from the closed `CfgInst<T>`, so both share one static `_Instance`. `CfgMulti<T>.Instance` and `CfgInst<T>.Instance` therefore stay the same object. After `DeleteConfigOf("")`, the next `Instance` or `GetConfigOf("")` reads the now missing file. That probably gives a fresh `new T()`, which matches the existing promise in the `DeleteConfigOf` comment. The `Map.Remove` for the empty key is harmless because that key is never stored now. Non-empty tails behave as before.

A test should check that `GetConfigOf(null)`, `GetConfigOf("")` and `Instance` are the same reference. It should also check that after `DeleteConfigOf("")`, `Instance` is a new object rather than the old one.

@@ -77,11 +77,19 @@
         {
             CfgTool.SaveSetting(Instance, tips);
         }
+
+        /// <summary>
+        /// Forgets the loaded Instance, so the next access reads the setting file again.
+        /// </summary>
+        protected static void ResetInstance()
+        {
+            _Instance = null;
+        }
     }
 
     /// <summary>
     /// Keeps one config per tail, stored as "&lt;TypeName&gt;_&lt;tail&gt;". A null or empty tail
-    /// uses the same file as Instance, but the object is cached separately.
+    /// uses the same file as Instance and gives back the Instance object itself.
     /// </summary>
     public class CfgMulti<T> : CfgInst<T> where T : class, new()
     {
@@ -101,6 +109,11 @@
         public static T GetConfigOf(string tail)
         {
             tail = tail ?? string.Empty;
+            if (tail.Length == 0)
+            {
+                return Instance;
+            }
+
             if (Map.ContainsKey(tail))
             {
                 return Map[tail];
@@ -129,6 +142,10 @@
         {
             tail = tail ?? string.Empty;
             CfgTool.DeleteSetting(GetPath(tail));
+            if (tail.Length == 0)
+            {
+                ResetInstance();
+            }
 
             if (Map.ContainsKey(tail))
             {
